The invoice tax list is usually printed for one range after another, month by month or quarter by quarter. Today the user must pick another period or retype both dates for each run. The dialog should let the user move the current range to the one directly before or after it with one click. A range of whole calendar months should stay whole months, and any other range should keep its number of days. The chosen period should be cleared, because it no longer matches. If a date is blank, the range is reversed or the move would leave the calendar, nothing should change.

The dialog has two ways to set its range. The user types the from and to dates, or picks a financial period in PeriodCombo, whose dates are copied into FromDateEdit and ToDateEdit. Both ways describe one range from nothing. Neither uses the range that is already in the fields, although the next range a user wants is very often the neighbour of the last one.

An invoice tax list is a recurring report, so this matters in daily use. Somebody who checks the year quarter by quarter has to select or type four ranges. Each typed end date is a chance to get the length of a month wrong. If the end date is one day short, the report silently leaves out a day of invoices, and nothing in the dialog points that out.

I add two buttons under the date fields, PreviousRangeButton and NextRangeButton. Both call one method, ShiftRange, with a direction of -1 or 1. The method reads the two fields, works out how long the range is, and writes the neighbouring range back. The date fields stay the single source of the range, so the report preparation needs no change for this.

I considered stepping through the entries of PeriodCombo instead, by raising or lowering its selected index. That would only work when the range came from the list, and it would rest on the order of the list and on the kinds of period it holds. If the list probably mixes months with longer periods, the next entry is not always the next range in time. Working from the dates avoids that assumption and also serves ranges typed by hand.

The central question is what "the next range" means. Moving by a fixed number of days is wrong for months, because months differ in length. January 2024 runs from the 1st to the 31st, which is 31 days. Adding 31 days to both ends gives 1 February to 2 March 2024, and that is not a range anybody wants on a tax list. So the method first asks whether the range consists of whole calendar months. That is the case when dateFrom.Day is 1 and dateTo.Day equals DateTime.DaysInMonth for the month of dateTo.

For whole months the method counts the months covered, moves the start by that count, and derives the new end from the new start. It adds the same number of months to newFrom and then goes back one day. I do not move dateTo itself with AddMonths, because AddMonths keeps the day number where it can. Moving 29 February 2024 forward by one month that way gives 29 March, and the last two days of March would be lost.

Two examples show the effect. With 2024-01-01 to 2024-01-31 in the fields, the present dialog offers only a new period choice or typing both dates. With the next button, the month count is 1, newFrom becomes 2024-02-01 and newTo becomes 2024-02-29. With 2024-04-01 to 2024-06-30 and the previous button, the month count is 3, and the fields become 2024-01-01 to 2024-03-31.

A range that is not made of whole months moves by its length in days, counted inclusively. For 2024-03-04 to 2024-03-10 the count is 7, so the next range is 2024-03-11 to 2024-03-17. The inclusive count matters here. Without the extra 1, the old last day would also be the first day of the new range, and its invoices would appear on both lists.

There is one corner where going forward and then back does not return to the start. The range 2024-01-03 to 2024-01-31 has 29 days, and the next range is 2024-02-01 to 2024-02-29, which is a whole month. Stepping back from there gives all of January. I accept this, because the method would otherwise have to remember how the range was first entered, and the fields alone should explain what a click does. Whole-month ranges always step to whole-month ranges, so the common case does return to its start.

Some inputs have no sensible neighbour. If either field is blank, there is no length to move by, so ShiftRange returns and leaves the other field alone. If the from date is later than the to date, the length would be zero or negative, and the method returns as well. I do not swap reversed dates, because the user may be halfway through typing a new range. The calendar has ends too: AddMonths and AddDays throw ArgumentOutOfRangeException beyond them. An open-ended range could reach that point, so the method catches this exception and keeps the range. Both new dates are computed before either field is written, so the fields can never end up half moved.

After a step, the selected period would no longer describe the dates, so leaving it on screen would mislead the user. The method sets PeriodCombo.SelectedIndex to -1. This raises the combo's change handler, but the comment in PeriodCombo_SelectedIndexChanged states that a cleared selection leaves the dates untouched. I clear the combo before writing the dates anyway, so the new range is the last thing written. Trying to find the period that matches the new range would need knowledge of the list that this dialog probably does not have.

The layout needs a third row in FilerGroupBox. The buttons start at y 73 and are 23 high, so the group box grows from 76 to 104 to hold them. ParamGroupBox starts directly below it, so its y position moves from 79 to 107. Both boxes probably dock to the top and would be arranged at run time in any case, but the coordinates should agree with each other. The next button ends at x 236, and the two buttons take the tab positions 83 and 84, after the date fields. Their captions are Hungarian, like the other texts of the dialog. The header comment describes how the range is chosen, so it has to mention the buttons as well.

One thing still has to be checked by hand. A date typed just before the click must already be in the DateEdit value when the click handler runs. A button takes the focus when it is clicked, and the field probably commits its text when it loses the focus, but DateEdit is a custom control. I would type a new end date, click the next button at once, and see that the typed date is the one that moves.

Tests should pin down the date results, as they are easy to get subtly wrong. The useful cases are January to February in a leap year and in a common year, a quarter stepped in both directions, December to January across the year boundary, a seven-day range, and a single day. The cases that must change nothing are a blank field, a reversed range, and a range that reaches the end of the calendar. In those three the selected period must also remain, because the method returns before it clears the combo.

@@ -1,6 +1,7 @@
 /*
  * A print dialog for the invoice tax list. The user either types a from/to date range or picks a
- * financial period, whose dates are copied into the two date fields. When the base class asks for
+ * financial period, whose dates are copied into the two date fields. Two buttons move that range
+ * back or forward by its own length and clear the chosen period. When the base class asks for
  * the report, PrepareReport fills the invoice tax table for that range, hands the dataset to the
  * report loader and writes the range, the striping choice and the licence holder into report
  * formulas. The constructor sets the connection before the report type, and the dataset and
@@ -27,6 +28,8 @@
         private Jalsanex.Custom.PComboBox PeriodCombo;
         private Jalsanex.Custom.DateEdit FromDateEdit;
         private Jalsanex.Custom.DateEdit ToDateEdit;
+        private Button PreviousRangeButton;
+        private Button NextRangeButton;
         private Label label3;
         private Label label2;
         private BindingSource invoiceTaxBindingSource;
@@ -106,6 +109,64 @@
             
         }
 
+        private void PreviousRangeButton_Click(object sender, EventArgs e)
+        {
+            this.ShiftRange(-1);
+        }
+
+        private void NextRangeButton_Click(object sender, EventArgs e)
+        {
+            this.ShiftRange(1);
+        }
+
+        /// <summary>
+        /// Moves the date range by its own length, so the new range follows or precedes the old one
+        /// without a gap or an overlap. The direction is 1 for the next range, -1 for the previous.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            // Without both bounds there is no length to move by.
+            if (this.FromDateEdit.DataField.IsNull || this.ToDateEdit.DataField.IsNull)
+                return;
+
+            DateTime dateFrom = ((DateTime)this.FromDateEdit.Value).Date;
+            DateTime dateTo = ((DateTime)this.ToDateEdit.Value).Date;
+            if (dateFrom > dateTo)
+                return;
+
+            bool wholeMonths = dateFrom.Day == 1
+                && dateTo.Day == DateTime.DaysInMonth(dateTo.Year, dateTo.Month);
+            DateTime newFrom;
+            DateTime newTo;
+            try
+            {
+                if (wholeMonths)
+                {
+                    int months = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1;
+                    newFrom = dateFrom.AddMonths(direction * months);
+                    // The end is derived from the new start, because months differ in length.
+                    newTo = newFrom.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    // Both bounds belong to the range, hence the extra day.
+                    int days = (dateTo - dateFrom).Days + 1;
+                    newFrom = dateFrom.AddDays(direction * days);
+                    newTo = dateTo.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar ends here, so the current range is kept.
+                return;
+            }
+
+            // The chosen period no longer describes the dates.
+            this.PeriodCombo.SelectedIndex = -1;
+            this.FromDateEdit.Value = newFrom;
+            this.ToDateEdit.Value = newTo;
+        }
+
         private void PeriodCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The handler also fires when the selection is cleared; that case leaves the dates
@@ -145,6 +206,8 @@
             this.ToDateEdit = new Jalsanex.Custom.DateEdit();
             this.label3 = new System.Windows.Forms.Label();
             this.FromDateEdit = new Jalsanex.Custom.DateEdit();
+            this.PreviousRangeButton = new System.Windows.Forms.Button();
+            this.NextRangeButton = new System.Windows.Forms.Button();
             this.invoiceTaxDataSet = new InvoiceTaxDataSet();
             this.invoiceTaxBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.invoiceTaxTableAdapter = new RalbeRio.Service.Report.InvoiceTaxDataSetTableAdapters.InvoiceTaxTableAdapter();
@@ -209,7 +272,7 @@
             // 
             this.ParamGroupBox.Controls.Add(this.StripingCheckBox);
             this.ParamGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
-            this.ParamGroupBox.Location = new System.Drawing.Point(3, 79);
+            this.ParamGroupBox.Location = new System.Drawing.Point(3, 107);
             this.ParamGroupBox.Name = "ParamGroupBox";
             this.ParamGroupBox.Size = new System.Drawing.Size(245, 46);
             this.ParamGroupBox.TabIndex = 75;
@@ -235,10 +298,12 @@
             this.FilerGroupBox.Controls.Add(this.ToDateEdit);
             this.FilerGroupBox.Controls.Add(this.label3);
             this.FilerGroupBox.Controls.Add(this.FromDateEdit);
+            this.FilerGroupBox.Controls.Add(this.PreviousRangeButton);
+            this.FilerGroupBox.Controls.Add(this.NextRangeButton);
             this.FilerGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.FilerGroupBox.Location = new System.Drawing.Point(3, 3);
             this.FilerGroupBox.Name = "FilerGroupBox";
-            this.FilerGroupBox.Size = new System.Drawing.Size(245, 76);
+            this.FilerGroupBox.Size = new System.Drawing.Size(245, 104);
             this.FilerGroupBox.TabIndex = 76;
             this.FilerGroupBox.TabStop = false;
             this.FilerGroupBox.Text = "Szűrő feltételek";
@@ -286,6 +351,26 @@
             this.FromDateEdit.Name = "FromDateEdit";
             this.FromDateEdit.Size = new System.Drawing.Size(75, 20);
             this.FromDateEdit.TabIndex = 78;
+            // 
+            // PreviousRangeButton
+            // 
+            this.PreviousRangeButton.Location = new System.Drawing.Point(67, 73);
+            this.PreviousRangeButton.Name = "PreviousRangeButton";
+            this.PreviousRangeButton.Size = new System.Drawing.Size(82, 23);
+            this.PreviousRangeButton.TabIndex = 83;
+            this.PreviousRangeButton.Text = "< Előző";
+            this.PreviousRangeButton.UseVisualStyleBackColor = true;
+            this.PreviousRangeButton.Click += new System.EventHandler(this.PreviousRangeButton_Click);
+            // 
+            // NextRangeButton
+            // 
+            this.NextRangeButton.Location = new System.Drawing.Point(154, 73);
+            this.NextRangeButton.Name = "NextRangeButton";
+            this.NextRangeButton.Size = new System.Drawing.Size(82, 23);
+            this.NextRangeButton.TabIndex = 84;
+            this.NextRangeButton.Text = "Következő >";
+            this.NextRangeButton.UseVisualStyleBackColor = true;
+            this.NextRangeButton.Click += new System.EventHandler(this.NextRangeButton_Click);
             // 
             // invoiceTaxDataSet
             //
